A long-term plan that has already ended can keep acting on its person. If completing one step makes the plan fail or finish, the following step is still started, so someone who was just sent roaming gets pulled back into a plan they no longer have. A step can also be started twice when completing the previous one immediately satisfies the next. Once a plan has finished or failed, it should start nothing more, ignore later experiences, behaviour changes and tiredness, and keep its first outcome. Each step should start at most once. Normal plans must behave as before.

The base class keeps one piece of lifecycle information, the `failed` flag. `Initialize` checks it after the preconditions and again after the queue is built, and `abandonDueToTiredness` checks it before failing the plan. Nothing between those two looks at it. The part of the plan's life where most of the work happens, moving from one expected experience to the next, has no idea whether the plan is still alive.

The clearest consequence is in `advance`. It dequeues the head, runs `onFinishedTakeAction` if there is one, and then calls `takeAction` unconditionally. The hook is arbitrary plan code, and `onPlanFailed` is a protected method that such code can reasonably call when it finds that the next step makes no sense. After that call the person's plan is cleared and they are forced into `RoamingBehaviour`, yet control comes back to `advance`, which goes on to start the next step as though nothing had happened.

Take a queue of two steps, A and B, where A's finish hook calls `onPlanFailed`. Under the present lines, A's experience dequeues A, the hook sets `failed` to true and the person starts roaming, and then `takeAction` starts B. Whatever B's start hook does, probably a change of behaviour, lands on a person who no longer has this plan. With the new lines `hasEnded()` is true when the hook returns, so `advance` stops there. B is never started and the person stays roaming.

Finishing early has the same hole, and there the class does not even record it. `onPlanFinished` only calls `person.startLongTermPlan(null)`. A hook that finishes the plan while steps are still queued leaves no trace that `advance` could check. So one more `if (!failed)` is not enough: the class needs to know that it ended, and in which way. I replace the boolean with a small private `Outcome` of `NONE`, `FINISHED` or `FAILED`, and ask the common question through `hasEnded()`.

The second problem in `advance` is re-entrancy. A finish hook can do something that reports an experience synchronously, and if that experience matches the new head, `onNewExperience` leads to a nested `advance` before the outer one has returned. The nested call moves the plan on and starts the following step. Then the outer call resumes and starts the current head again.

With three steps A, B and C, where A's finish hook immediately reports B's experience, the present lines give this order: A is dequeued, its hook runs, B is dequeued inside it, C is started by the nested call, and C is started a second time by the outer call. With the new lines the outer call sets `completedSteps` to 1 and remembers that value. The nested call raises it to 2 and starts C. When the outer call sees 2 where it expects 1, it returns, so C starts exactly once. B still counts as completed without having been started, as it does today; I keep that because the experience really did happen.

I considered a flag that queues up nested advances and runs them after the hook returns. That would change the order in which hooks run for every plan that relies on the nested behaviour, and it would need a loop around `takeAction`. The counter leaves the nested order alone and only suppresses the duplicate start. Comparing the head before and after the hook is weaker, because two consecutive steps can hold equal experiences, and a queue emptied by the nested call needs its own case anyway. The counter handles the empty case for free: the outer call no longer reports a second time that no expectations are left.

`onBehaviourChange` and `onNewExperience` both fetch the pending expectation through `getNextExpectedExperience`, which reflects the queue and not the plan's outcome. A plan that failed halfway still has a head there. `Person` forwards experiences to the plan it currently holds, so after an ending these calls probably stop on their own, but any caller still holding the old plan would reach a live hook. I route the two methods through a private `getWaitingExpectation`, which gives null once the plan has ended. I leave the public method itself alone, since subclasses or callers may want to read the head while the plan is being torn down, and its answer need not change for this purpose.

`advance` also gets a check at its top, because it is protected and `GoToPlan` calls it directly rather than through an experience. On an ended plan it now returns without touching the queue. On a live plan with an empty queue it still throws from `Dequeue`, which is a programming error in the plan and worth keeping loud. The comment about that stays true, so I leave it next to the call it describes.

`Initialize` keeps its sequence: preconditions, then expectations, then either the empty case or the first step. It now stops when either stage has ended the plan in any way, where today only failure stops it. There is one subtlety. Today a finished plan object can be initialised again, because finishing is not recorded, while a failed one never gets past its preconditions. To keep both of these, `Initialize` resets `FINISHED` to `NONE` and leaves `FAILED` in place. I keep the branch on `expectedExperiences.Count` as it is, so a setup that wrongly returns null on a live plan still shows up there.

For the two endings the first outcome stands. `onPlanFinished` does nothing if the plan has ended already, so a late finish cannot clear a different plan the person has taken up in the meantime. `onPlanFailed` does nothing after a finish, so a person whose plan is complete is not thrown into roaming. I deliberately let a repeated failure through. A plan that fails before it is initialised can still be handed to the person and fail its preconditions again, and that second failure is what takes it off the person.

Those guards sit in the base implementations, and a subclass override that goes on after calling the base still runs its own remaining code, such as a cooldown. I think that is acceptable, because the calls that used to arrive by accident came out of `advance`, and these no longer happen. `abandonDueToTiredness` needs its own check for the same reason: it adds the tired thought after `onPlanFailed`. Switching it from `failed` to `hasEnded()` means a finished plan produces neither the roaming nor the thought, and an active plan is still abandoned as before.

One case stays open. If a hook hands the person a different plan directly, without finishing or failing this one, the base class does not learn about it. `onChangeAwayFromThisPlan` looks like the natural signal, but it is a virtual hook, and overrides probably do not all call the base, so I would not build on it without checking each plan. An override of `onPlanFinished` or `onPlanFailed` that skips the base likewise leaves the outcome at `NONE`, and such a plan simply behaves as it does now.

The tests should use a small plan with recording hooks. One pins that failing in A's finish hook leaves B unstarted, and another does the same for finishing. A third lets A's hook report B's experience and checks that C starts once, along with the two-step variant where the empty queue is reported once. Beyond these I want tiredness after a finish to leave the person alone, a finish after a failure to clear nothing, a finished plan to run again through `Initialize`, and an ordinary three-step plan to run its hooks in the usual order.

@@ -3,7 +3,8 @@
  * changes. Initialize runs setupPreconditions, then setupExpectedExperiences, then starts the head
  * of the queue. Each matching experience reported to onNewExperience dequeues the head and starts
  * the next. An empty queue calls onNoExpectedExperiencesLeft, and failure clears the person's plan
- * and sets them roaming.
+ * and sets them roaming. A plan ends once, by finishing or by failing. From then on it starts no
+ * further step and reacts to no experience or behaviour change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,25 @@
 	protected Person person;
 	private Queue<ExpectedExperience> expectedExperiences;
 	/// <summary>
-	/// Set by onPlanFailed; Initialize and abandonDueToTiredness check it so that a failed plan
-	/// goes no further.
+	/// How the plan ended. NONE covers both a plan that is still waiting for Initialize and one that
+	/// is working through its queue.
 	/// </summary>
-	private bool failed = false;
+	private enum Outcome {
+		NONE,
+		FINISHED,
+		FAILED
+	}
+
+	/// <summary>
+	/// Set by onPlanFinished and onPlanFailed, and checked through hasEnded before anything that
+	/// would carry the plan further.
+	/// </summary>
+	private Outcome outcome = Outcome.NONE;
+	/// <summary>
+	/// Counts the dequeued expectations, so that advance can tell whether a finish hook has already
+	/// moved the plan on.
+	/// </summary>
+	private int completedSteps = 0;
 	protected bool currentlyNotPossible = false;
 
 	public LongTermPlan(Person person) {
@@ -24,16 +40,25 @@
 	}
 
 	public void Initialize() {
+		if (outcome == Outcome.FINISHED) {
+			// A finished plan may be started again, while a failed one stays failed.
+			outcome = Outcome.NONE;
+		}
+
 		setupPreconditions();
-		if (!failed) { //we need to check every time because there might be a precondition which failed first
-			expectedExperiences = setupExpectedExperiences();
+		if (hasEnded()) { //we need to check every time because a precondition might have ended the plan first
+			return;
 		}
-		if (!failed) {
-			if (expectedExperiences.Count <= 0) {
-				onNoExpectedExperiencesLeft();
-			} else {
-				takeAction();
-			}
+
+		expectedExperiences = setupExpectedExperiences();
+		if (hasEnded()) {
+			return;
+		}
+
+		if (expectedExperiences.Count <= 0) {
+			onNoExpectedExperiencesLeft();
+		} else {
+			takeAction();
 		}
 	}
 
@@ -46,8 +71,23 @@
 		return new PersonStatus(getDescription());
 	}
 
+	private bool hasEnded() {
+		return outcome != Outcome.NONE;
+	}
+
+	/// <summary>
+	/// The expectation the plan still reacts to. Null once the plan has ended, even if there are
+	/// expectations left in the queue.
+	/// </summary>
+	private ExpectedExperience? getWaitingExpectation() {
+		if (hasEnded()) {
+			return null;
+		}
+		return getNextExpectedExperience();
+	}
+
 	public void onBehaviourChange(PersonBehaviour oldBehaviour, PersonBehaviour newBehaviour) {
-		ExpectedExperience? expectedExperience = getNextExpectedExperience();
+		ExpectedExperience? expectedExperience = getWaitingExpectation();
 		if (expectedExperience == null) {
 			return;
 		}
@@ -57,7 +97,7 @@
 	}
 
 	public void onNewExperience(Experience experience) {
-		ExpectedExperience? expectedExperience = getNextExpectedExperience();
+		ExpectedExperience? expectedExperience = getWaitingExpectation();
 		if (expectedExperience == null) {
 			return;
 		}
@@ -67,10 +107,22 @@
 	}
 
 	protected void advance() {
+		if (hasEnded()) {
+			return;
+		}
+
 		// Needs a pending expectation, since Queue.Dequeue throws when the queue is empty.
 		ExpectedExperience expectedExperience = expectedExperiences.Dequeue();
+		completedSteps++;
+		int stepsAfterDequeue = completedSteps;
 		if (expectedExperience.onFinishedTakeAction != null) {
 			expectedExperience.onFinishedTakeAction();
+		}
+
+		// The hook may have ended the plan, or reported an experience that already advanced it. In
+		// the latter case the nested call has started the current head.
+		if (hasEnded() || completedSteps != stepsAfterDequeue) {
+			return;
 		}
 		takeAction();
 	}
@@ -91,7 +143,12 @@
 	}
 
 	protected virtual void onPlanFailed() {
-		failed = true;
+		// A repeated failure passes, since a plan that failed before Initialize can be set on the
+		// person and has to be cleared again.
+		if (outcome == Outcome.FINISHED) {
+			return;
+		}
+		outcome = Outcome.FAILED;
 		// Clears the plan before forcing roaming; the subclasses here call this base first and add
 		// cooldowns or thoughts after.
 		person.startLongTermPlan(null);
@@ -99,6 +156,11 @@
 	}
 
 	protected virtual void onPlanFinished() {
+		// The person may be following another plan by now, which must not be cleared.
+		if (hasEnded()) {
+			return;
+		}
+		outcome = Outcome.FINISHED;
 		person.startLongTermPlan(null);
 	}
 
@@ -124,7 +186,7 @@
 	}
 
 	public void abandonDueToTiredness() {
-		if (failed) {
+		if (hasEnded()) {
 			return;
 		}
 		onPlanFailed();
